The load tests check that a mob switched off in its own config stays unregistered. Nothing checks the opposite case: one mob enabled in its own config should add exactly one spawn entry and one LethalLib enemy that carries terminal text and a keyword. Nothing checks either that the user's value survives when the file is saved on bind. The rig test checks one pose, but not that poses are measured from rest rather than stacked, or that swapping an unknown key leaves materials alone. Cover these so a regression in single-mob registration or rig posing shows up.

DisabledMob_IsNotRegistered writes a small config with only "[Hush]" and "Enabled = false". It records the counts of MobSpawns.Entries and Enemies.spawnableEnemies, calls HushAI.Register with a ConfigFile built on that path, and checks that both counts are unchanged. That proves the switch-off path. It says nothing about the switch-on path for a single mob. The only positive evidence comes from the whole-plugin test, which sees ten entries and ten "MobPack_" enemies after the main Awake. If HushAI.Register ignored its ConfigFile argument and always registered, or registered twice, the disabled test would catch the first fault and only the whole-plugin count of ten would catch the second.

The disabled test also never looks at the file after registration. Its own comment says the second ConfigFile argument saves the file on creation, so binding the Hush settings writes the file back. A user who turned Hush off expects "Enabled = false" to still be there after that save. The whole-plugin test already checks the same property for the edited volume, with "Volume = 3.5", so asserting it for a per-mob file matches what the suite already cares about.

A positive single-mob test has to register something, and that grows the shared static lists. The tests share the "host" collection, and Load_WritesCfg_ClampsValues_RegistersEveryMob asserts exactly ten entries and ten MobPack_ enemies. A leftover Hush registration would break it whenever it ran later. AwakeAgainWith already solves this: it copies both lists, runs a second load, and in its finally block clears and refills them. That restore is currently inlined and tied to the Harmony patch, so I pull it out into a small helper that takes an action, snapshots both lists, runs the action and restores them in a finally.

AwakeAgainWith then patches, and inside the helper runs its own try/finally. That inner block clears Entries, creates the "SecondLoad" plugin and unpatches by owner id in its finally. The order of effects stays the same: unpatch first, then restore. The one difference is that the snapshot is now taken just after patching instead of just before. Patching does not touch either list, so the copies are identical. I also considered leaving AwakeAgainWith alone and copying its three restore lines into the new test. That would leave two places to keep in step, and the helper is what makes the new test safe.

The new test writes "[Hush]\nEnabled = true\n" to its own file in HostFixture.Dir, records both counts, and registers Hush inside the helper. Inside, it expects exactly one more entry and one more enemy. The added enemy is the one past the recorded count, found with Skip(enemies).Single(). Like the whole-plugin test, it must have a name starting with "MobPack_", a non-empty terminalNode.displayText and a non-empty infoKeyword.word. After the helper returns, the counts must be back to the recorded values, and the file must still say "Enabled = true".

Re-registering Hush while the main load has already registered it is probably fine. Awake_ErrorPaths already relies on this: its second Awake runs every Register again without clearing Enemies.spawnableEnemies first, and expects nine more to load. Adding one enemy that way is the same kind of operation. Taking the enemy with Skip and Single assumes registration appends to the end of the list. AddRange on that list in the restore shows it is a list, and LethalLib probably appends, so the appended element is the one to inspect.

Take the state after the host load, where Entries holds 10 and spawnableEnemies holds at least the 10 MobPack_ ones, call it N. Under the present tests, DisabledMob leaves 10 and N. The new test sees 11 and N + 1 inside the helper and 10 and N after it. If Register wrongly ignored the flag and also registered twice, the disabled test would already fail. A version that registered twice only when enabled would now fail the new test with 12 instead of 11.

The DisabledMob change is a single added assertion after the existing count checks, reading the file back and looking for "Enabled = false". The file is written fresh on every run, so a stale value from an earlier run cannot satisfy it.

The rig test has a related gap. The comment on the door pose says Pose adds the euler angles to the part's rest rotation and the offset to its rest position. The asserts check one call and nothing more, so an implementation that composed with the current localRotation would pass as long as it is called only once from rest. Right after the existing checks, the door already sits at -90 degrees with a 0.1 offset. Calling Pose again with (0, -45, 0) and a zero offset should give restRot times Euler(0, -45, 0) and exactly restPos. An accumulating version would give about -135 degrees and keep the 0.1 offset. A second identical call must leave the pose unchanged. Finally, Pose with zero rotation and zero offset must put the door back at rest.

For position I can keep the exact Assert.Equal the file already uses. restPos plus a zero vector is bit-for-bit restPos, and the existing assert already compares restPos plus an offset exactly. Rotation keeps the Quaternion.Angle below 0.01 check from the first assertion.

For Swap, the test shows that eye_off renderers take eye_glow when on and get eye_off back when off. It does not show that a key no renderer carries is a no-op. Right after the off call, the eye renderers hold the eye_off material. Calling Swap with an unknown key and true must leave them on eye_off. That pins down that Swap matches keys exactly and touches nothing else, which matters because rig keys are plain strings and a typo in a mob script should not repaint unrelated parts. I keep this check before the Object.Destroy line so the rig is still alive.

No existing assertion is dropped or loosened. The whole-plugin counts, the error-path logs and the visibility checks all stay as they are. The only refactor is routing AwakeAgainWith's list restore through the new helper, and it keeps the same guarantee that later tests see the first load's lists.

The header comment describes what the file covers, so it needs a sentence for the enabled/disabled single-mob pair and the kept user value. I also change "checks posing" to "posing from rest", so the header matches the rig assertions. The sentence about AwakeAgainWith snapshotting and restoring the lists stays true, because it still does so through the helper.

@@ -3,7 +3,9 @@
  * registration of every mob with LethalLib, and recovery when resources or one mob fail. Error
  * paths run a second Plugin Awake under a temporary Harmony prefix through AwakeAgainWith, which
  * snapshots and restores the shared registration lists so later tests see the first load's state.
- * The last test builds a locker rig directly and checks posing, visibility and material swapping.
+ * A single mob registered against its own config adds one entry and one enemy when enabled and
+ * none when disabled, and the user's value stays in that file. The last test builds a locker rig
+ * directly and checks posing from rest, visibility and material swapping.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,34 @@
             HushAI.Register(new ConfigFile(path, true));
             Assert.Equal(entries, MobSpawns.Entries.Count);
             Assert.Equal(enemies, Enemies.spawnableEnemies.Count);
+            // The save on bind keeps the user's value rather than writing the default over it.
+            Assert.Contains("Enabled = false", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void EnabledMob_RegistersOneEntryAndOneEnemy()
+        {
+            string path = Path.Combine(HostFixture.Dir, "enabled.cfg");
+            // The same single-section config with Hush switched on.
+            File.WriteAllText(path, "[Hush]\nEnabled = true\n");
+            int entries = MobSpawns.Entries.Count, enemies = Enemies.spawnableEnemies.Count;
+            WithListsRestored(() =>
+            {
+                // Registering Hush alone adds exactly one spawn entry and one LethalLib enemy.
+                HushAI.Register(new ConfigFile(path, true));
+                Assert.Equal(entries + 1, MobSpawns.Entries.Count);
+                Assert.Equal(enemies + 1, Enemies.spawnableEnemies.Count);
+                // The appended enemy carries the same name prefix, terminal text and keyword as
+                // the ones from the full load.
+                var added = Enemies.spawnableEnemies.Skip(enemies).Single();
+                Assert.StartsWith("MobPack_", added.enemy.name);
+                Assert.False(string.IsNullOrEmpty(added.terminalNode.displayText));
+                Assert.False(string.IsNullOrEmpty(added.infoKeyword.word));
+            });
+            // The lists are back to the first load's state for the other tests.
+            Assert.Equal(entries, MobSpawns.Entries.Count);
+            Assert.Equal(enemies, Enemies.spawnableEnemies.Count);
+            Assert.Contains("Enabled = true", File.ReadAllText(path));
         }
 
         /// <summary>
@@ -67,28 +97,43 @@
         /// </summary>
         static bool Throw() => throw new System.InvalidOperationException("broken mob");
 
-        // A second plug-in instance runs Awake again under a patch; the shared lists are put back afterwards.
-        static void AwakeAgainWith(System.Reflection.MethodBase target, HarmonyMethod prefix)
-        {
-            // Copies taken before patching so the finally block can put both lists back whatever
-            // the second load did.
+        // Runs body, then puts both shared registration lists back to the copies taken before it,
+        // whatever body did or threw.
+        static void WithListsRestored(System.Action body)
+        {
             var entries = MobSpawns.Entries.ToList();
             var enemies = Enemies.spawnableEnemies.ToList();
-            var h = new Harmony("mobpack.tests.awake");
-            h.Patch(target, prefix: prefix);
             try
             {
-                // Cleared so the second load starts from an empty entry list.
-                MobSpawns.Entries.Clear();
-                new GameObject("SecondLoad").AddComponent<Plugin>();
+                body();
             }
             finally
             {
-                // Unpatching by owner id removes only this helper's prefix.
-                h.UnpatchAll("mobpack.tests.awake");
                 MobSpawns.Entries.Clear(); MobSpawns.Entries.AddRange(entries);
                 Enemies.spawnableEnemies.Clear(); Enemies.spawnableEnemies.AddRange(enemies);
             }
+        }
+
+        // A second plug-in instance runs Awake again under a patch; the shared lists are put back afterwards.
+        static void AwakeAgainWith(System.Reflection.MethodBase target, HarmonyMethod prefix)
+        {
+            var h = new Harmony("mobpack.tests.awake");
+            h.Patch(target, prefix: prefix);
+            WithListsRestored(() =>
+            {
+                try
+                {
+                    // Cleared so the second load starts from an empty entry list.
+                    MobSpawns.Entries.Clear();
+                    new GameObject("SecondLoad").AddComponent<Plugin>();
+                }
+                finally
+                {
+                    // Unpatching by owner id removes only this helper's prefix, before the lists
+                    // are restored.
+                    h.UnpatchAll("mobpack.tests.awake");
+                }
+            });
         }
 
         [Fact]
@@ -119,6 +164,15 @@
             rig.Pose(door, new Vector3(0f, -90f, 0f), new Vector3(0f, 0.1f, 0f));
             Assert.True(Quaternion.Angle(rig.restRot[door] * Quaternion.Euler(0f, -90f, 0f), rig.parts[door].localRotation) < 0.01f);
             Assert.Equal(rig.restPos[door] + new Vector3(0f, 0.1f, 0f), rig.parts[door].localPosition);
+            // Each call is measured from rest, not stacked on the last pose: two -45 calls leave
+            // the door at -45 with no offset, and a zero pose puts it back at rest.
+            rig.Pose(door, new Vector3(0f, -45f, 0f), Vector3.zero);
+            rig.Pose(door, new Vector3(0f, -45f, 0f), Vector3.zero);
+            Assert.True(Quaternion.Angle(rig.restRot[door] * Quaternion.Euler(0f, -45f, 0f), rig.parts[door].localRotation) < 0.01f);
+            Assert.Equal(rig.restPos[door], rig.parts[door].localPosition);
+            rig.Pose(door, Vector3.zero, Vector3.zero);
+            Assert.True(Quaternion.Angle(rig.restRot[door], rig.parts[door].localRotation) < 0.01f);
+            Assert.Equal(rig.restPos[door], rig.parts[door].localPosition);
             // Index -1, which PartIndex returns for an unknown name, is ignored rather than
             // throwing.
             rig.Pose(-1, Vector3.one);
@@ -147,6 +201,9 @@
             Assert.All(eye, r => Assert.Same(MobMaterials.Get("eye_glow"), r.sharedMaterial));
             rig.Swap("eye_off", "eye_glow");
             Assert.All(eye, r => Assert.Same(MobMaterials.Get("eye_off"), r.sharedMaterial));
+            // A key no renderer carries changes nothing, so the eyes keep eye_off.
+            rig.Swap("no_such_key", "eye_glow", true);
+            Assert.All(eye, r => Assert.Same(MobMaterials.Get("eye_off"), r.sharedMaterial));
             // Destroying the parent removes the rig with it.
             Object.Destroy(rig.transform.parent.gameObject);
         }
